When the slot machine's scene references are left empty in the inspector, the lookup by object name fills them wrongly. Any graphic nested inside a frame or break symbol is counted as an entry of its own, and anything that starts inactive is skipped. A reel can then be matched with the wrong background, or find none. The background images and the score text's rect are never filled at all. Looked-up references should give one entry per frame or symbol, in scene order, active or not, and leave none of these empty. Inspector-assigned references must stay as they are.

The machine lets a scene author leave its reference arrays empty and then finds the pieces by object name. That fallback is supposed to give the same result as dragging the objects in by hand. As written, it only does so for a perfectly flat hierarchy in which everything is active, and even then it leaves two related references untouched.

The background case shows the cause most clearly. When slotAryBG_RectTransform is empty, the code calls GetComponentsInChildren on SlotFrameBase for every RectTransform and drops the first element, which is the parent itself. That Unity call walks the whole subtree depth first, not just one level, and without its boolean argument it leaves out components on inactive objects. Dropping one element corrects for the parent and for nothing else.

Take five frames, Frame0 to Frame4, where Frame0 contains a nested Glow image. Today the array becomes Frame0, Glow, Frame1, Frame2, Frame3, Frame4. There are six entries for five reels, so the second reel is matched with Glow and every later one is shifted by a place. Taking only the direct children gives Frame0, Frame1, Frame2, Frame3, Frame4, which is what the author sees under the group.

Now take the same five frames with no nesting but with Frame2 inactive at start. Today the array is Frame0, Frame1, Frame3, Frame4. The third reel gets Frame3, and there is no fifth entry, although the comment on the sizing loop says it needs as many background rects as there are slots. Walking the children through the parent transform includes inactive objects, so Frame2 keeps its place and all five entries are there.

The jasper and wild break symbols copy the same pattern: collect every RectTransform in the subtree, remove the group, keep the rest. Their comments say that only the first element, the group, should not be moved, which implies that each remaining element is a symbol to be moved as a unit. A nested graphic listed next to its own parent contradicts that, and moving both would probably displace the child twice. Break symbols are also the kind of object likely to start hidden, so skipping inactive ones matters here as well.

Since three places need the same rule, I want it stated once. A private helper takes the group name, finds the object and returns its direct RectTransform children in hierarchy order. Since it never puts the group itself in the list, the RemoveAt(0) step and the temporary lists in the three callers have no reason to exist.

One alternative is to keep GetComponentsInChildren, pass true for inactive objects and filter on the parent. That reaches the same answer by collecting the whole subtree and discarding most of it, and the filter would have to be repeated or shared anyway. Passing true alone would be worse than today for nested content, because hidden decorations would then join the list too. Iterating childCount and GetChild says directly what is meant.

The swimming dragons are different. Their array holds LNSNSprite components, not rects, so the group's own rect and plain nested graphics never get in. The only fault there is the missing inactive objects. I therefore pass true to that call and leave its depth alone; restricting it to direct children could lose a sprite that sits under a wrapper object, and nothing in the lookup suggests that would be wanted.

The second half of the problem is references that have no fallback at all. InitWayScoreText finds the Text on WayScore (0) when scoreText is empty, but scoreText_RectTransform stays null even though it belongs to the same object. I fill it from scoreText.rectTransform, and I test it separately from scoreText. That way an author who assigned the text but forgot the rect is covered, and one who deliberately assigned a different rect keeps it.

The background images have the same gap: the rects are looked up and slotAryBG_Image is not. I derive the images from the rect array instead of searching the scene again, so image i is by construction on the same object as rect i. This has to run after InitBGRectTransform, so the call goes straight after it in Init. A frame without an Image component leaves a null at its index, which keeps the later indexes aligned; compacting the array would bring back exactly the shift I am removing.

Inspector assignments are not affected. The null-or-empty conditions around the rect lookups stay as they are, and the image and score-rect fallbacks only act when their own field is empty. The program calls Init with the UI, an answer array and a dragon list, and that signature does not change. A second Init would find the arrays already filled and skip the lookups, as it does now for the rects.

There is one visible consequence to accept. A scene that relies on the lookup and places its symbols two levels below the group would now get the wrappers instead of the symbols. I consider that the correct reading of the comments, but the scenes that leave these arrays empty still have to be checked for such a layout. Likewise, a symbol that someone switched off in order to exclude it will now be listed; removing it from the group, or assigning the array by hand, is the way to leave it out.

I am not changing what happens when a group is missing altogether. GameObject.Find returns null in that case and the next member access fails, both now and in the helper, and the failure still occurs during initialisation. GameObject.Find also only sees active objects, so the groups themselves must be active; that limit remains, and only their children may be hidden.

A play-mode test should build SlotFrameBase with a nested graphic in the first frame and an inactive third frame, leave the arrays empty, run Init and check that GetBGRectTransform returns exactly the five frames in order. It should check that slotAryBG_Image has the same length with matching objects, and that scoreText_RectTransform sits on the score text. The jasper and wild groups deserve the same nested and inactive cases, and one further case should assign every array beforehand and confirm that the same references come out.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole reel set. It finds the child LNSNSlot reels, sizes each from a fixed grid-size
  * table and looks up shared UI pieces by scene object name when they are not assigned, then hands
- * everything to the current LNSNStateBase. Init must run before Update, since Update reads the
+ * everything to the current LNSNStateBase. A group of rects looked up by name gives its direct
+ * children in hierarchy order, inactive ones included, so a graphic nested inside a frame or a
+ * symbol never takes an entry of its own. Init must run before Update, since Update reads the
  * current state. SetState swaps states, passing game data on and ending the old state before the
  * new one begins. CheckCanStartSpin checks coins and the auto-play count before passing the bet to
  * the state, and the auto-play checks decide when auto-play ends.
@@ -130,6 +132,9 @@
         //BG拉伸格子數
         InitBGRectTransform();
 
+        //BG圖片，需在InitBGRectTransform 之後
+        InitBGImage();
+
         //顯示combo倍率
         InitWayScoreText();
 
@@ -181,12 +186,10 @@
     {
         if (slotAryBG_RectTransform == null || slotAryBG_RectTransform.Length == 0)
         {
-            // GetComponentsInChildren lists the parent's own RectTransform first, so it is dropped
-            // to leave one background per slot.
-            slotAryBG_RectTransform = GameObject.Find("SlotFrameBase").GetComponentsInChildren<RectTransform>();
-            List<RectTransform> bgTempList = new List<RectTransform>(slotAryBG_RectTransform);
-            bgTempList.RemoveAt(0);     //第一個SlotFrameBase 不需拉伸
-            slotAryBG_RectTransform = bgTempList.ToArray();
+            // One background per slot: a graphic nested in a frame gets no entry, and a frame that
+            // starts inactive keeps its place, so the index of a frame is the index of its slot.
+            // SlotFrameBase 本身不需拉伸
+            slotAryBG_RectTransform = FindDirectChildRects("SlotFrameBase");
         }
 
         // gridSizeAry makes the reels 3, 4, 5, 4 and 3 rows; the loop needs as many background
@@ -198,6 +201,26 @@
         }
     }
     /// <summary>
+    /// 初始化BG圖片
+    /// Takes the images from the background rects when none are assigned, so it must run after
+    /// InitBGRectTransform.
+    /// </summary>
+    private void InitBGImage()
+    {
+        if (slotAryBG_Image == null || slotAryBG_Image.Length == 0)
+        {
+            int bgLen = slotAryBG_RectTransform.Length;
+            slotAryBG_Image = new Image[bgLen];
+
+            // A background without an Image leaves null at its own index, which keeps the later
+            // images in line with their rects.
+            for (int i = 0; i < bgLen; i++)
+            {
+                slotAryBG_Image[i] = slotAryBG_RectTransform[i].GetComponent<Image>();
+            }
+        }
+    }
+    /// <summary>
     /// 顯示格子combo倍率
     /// </summary>
     private void InitWayScoreText()
@@ -206,6 +229,12 @@
         {
             scoreText = GameObject.Find("WayScore (0)").GetComponent<Text>();
         }
+
+        // Checked on its own: the text may be assigned while its rect is not.
+        if (scoreText_RectTransform == null)
+        {
+            scoreText_RectTransform = scoreText.rectTransform;
+        }
     }
     /// <summary>
     /// 驗證倍率
@@ -214,10 +243,8 @@
     {
         if (jasperBreakSymbol_RectTransformAry == null || jasperBreakSymbol_RectTransformAry.Length == 0)
         {
-            jasperBreakSymbol_RectTransformAry = GameObject.Find("JasperBreakSymbol_Group").GetComponentsInChildren<RectTransform>();
-            List<RectTransform> jasperTempList = new List<RectTransform>(jasperBreakSymbol_RectTransformAry);
-            jasperTempList.RemoveAt(0); //第一個Group 不需移動
-            jasperBreakSymbol_RectTransformAry = jasperTempList.ToArray();
+            //Group 本身不需移動
+            jasperBreakSymbol_RectTransformAry = FindDirectChildRects("JasperBreakSymbol_Group");
         }
     }
     /// <summary>
@@ -227,11 +254,34 @@
     {
         if (wildBreakSymbol_RectTransformAry == null || wildBreakSymbol_RectTransformAry.Length == 0)
         {
-            wildBreakSymbol_RectTransformAry = GameObject.Find("WildBreakSymbol_Group").GetComponentsInChildren<RectTransform>();
-            List<RectTransform> WildTempList = new List<RectTransform>(wildBreakSymbol_RectTransformAry);
-            WildTempList.RemoveAt(0); //第一個Group 不需移動
-            wildBreakSymbol_RectTransformAry = WildTempList.ToArray();
-        }
+            //Group 本身不需移動
+            wildBreakSymbol_RectTransformAry = FindDirectChildRects("WildBreakSymbol_Group");
+        }
+    }
+
+    /// <summary>
+    /// 依場景物件名稱取得群組第一層的RectTransform
+    /// Returns the direct children in hierarchy order, without the group itself. Inactive children
+    /// are included; anything nested deeper belongs to its parent and is left out. The group
+    /// itself must be active, since GameObject.Find sees only active objects.
+    /// </summary>
+    private RectTransform[] FindDirectChildRects(string groupName)
+    {
+        Transform group = GameObject.Find(groupName).transform;
+        int childLen = group.childCount;
+        List<RectTransform> rectList = new List<RectTransform>(childLen);
+
+        for (int i = 0; i < childLen; i++)
+        {
+            // A child with a plain Transform is not a UI piece and is passed over.
+            RectTransform childRect = group.GetChild(i) as RectTransform;
+            if (childRect != null)
+            {
+                rectList.Add(childRect);
+            }
+        }
+
+        return rectList.ToArray();
     }
 
     public RectTransform[] GetBGRectTransform()
@@ -259,7 +309,8 @@
     {
         if (dragonSpriteAry == null || dragonSpriteAry.Length == 0)
         {
-            dragonSpriteAry = GameObject.Find("DragonGod_Group").GetComponentsInChildren<LNSNSprite>();
+            // true: dragons that start inactive must be found as well.
+            dragonSpriteAry = GameObject.Find("DragonGod_Group").GetComponentsInChildren<LNSNSprite>(true);
         }
     }
 
